Cell and sector hover tracking only works on clicks. `CellUnderCursorChanged` and `SectorUnderCursorChanged` only fire inside a click. Moving the mouse over the farm never updates `CellUnderCursor`, and neither does panning or zooming under a still mouse. Anything that should follow the pointer, such as a cell highlight or a placement preview, stays stuck on the last clicked cell.

On mouse devices these events should follow the pointer continuously while it is over the field. They should pause while dragging or multi-touching. Subscribers also need to learn when the pointer leaves the field, for example when it moves onto HUD windows, so they can clear their highlights.

Touch-only devices should behave exactly as they do today.

The manager keeps a pair of events, `CellUnderCursorChanged` and `SectorUnderCursorChanged`, backed by private delegates. They are raised from `DispatchEvents`, which compares `CellUnderCursor` and `SectorUnderCursor` with the previous values. It also forces a dispatch while `_valid` is false. In this class the only caller of `DispatchEvents` is `OnPointerClick`. `SetPointerPosition` is reached from three places: the click, a single-finger `OnPointerDown`, and `UpdateManual`.

So the only moment a subscriber learns the cell has changed is a completed click that was neither part of a drag nor multi-touch. `OnPointerEnter` and `OnPointerExit` are empty. `Update` never looks at the mouse position at all.

The consequence is that the events behave like "cell clicked" notifications while their names and the public `CellUnderCursor` field promise hover tracking. Take a mouse resting over one cell that then moves 40 pixels to the right into a neighbouring cell. Today nothing happens: `CellUnderCursor` still holds whatever the last click produced, and no event fires. The same staleness happens when the arrow keys or Z/X move or zoom the camera under a stationary mouse. The screen position is unchanged, but the world cell under it is different.

What I want is a per-frame hover sample driven from `Update`. The sample should only run when it makes sense. That means the pointer is enabled and currently over the field object, a mouse is present, no touches are active, and no drag or multi-touch gesture is running. When those hold and something relevant has changed, I call `SetPointerPosition` with `Input.mousePosition`, raycast the objects under the cursor the same way the click path does, and then call `DispatchEvents`. `DispatchEvents` already compares against the previous cell and sector, so subscribers only hear about real changes.

"Something relevant has changed" needs care, because the raycast is not free and I do not want it every frame while the mouse rests. I keep a small snapshot: the screen position, the main camera's transform position and its orthographic size. A new sample is taken only when one of them differs from the snapshot, or when the snapshot has been invalidated. The camera parts matter because panning through `CameraObserverDirection` and zooming through `AddScale` or `MultScale` both change which cell sits under a fixed screen point.

I place the call after `UpdateZoom` and after the drag/multi-touch reset, but before the input mode's own `IUnityUpdateHandler.Update`. That order means a zoom applied this frame is already reflected in the sample. It also means the active input mode reads a fresh `CellUnderCursor` in the same frame. Camera movement performed elsewhere may run later in the frame; the snapshot then catches it one frame later, which is fine for hover feedback.

The alternative the code suggests is to dispatch from `UpdateManual`, since it already sets the pointer position from `Input.mousePosition` and raycasts. But `UpdateManual` is public and called from elsewhere on its caller's own schedule. Making it raise events would change what existing callers trigger, and it would still depend on someone calling it every frame. I leave its behaviour alone and only invalidate the hover snapshot there. It rewrites `CellUnderCursor` without updating `_cellUnderCursorPrev`, so the next hover sample re-synchronises state and notifies if needed.

Leaving the field is the second half of the gap. The empty `OnPointerEnter`/`OnPointerExit` handlers are the natural place for this, since the event system already calls them. Enter marks the pointer as inside and invalidates the snapshot, so the next frame samples immediately. Exit marks it as outside and clears the hover.

Clearing raises a new parameterless event, `CursorLeftField`, written in the same explicit add/remove style as the existing two. It also sets `_valid` to false, so that re-entering into the same cell dispatches again. A highlight cleared on exit then comes back when the mouse returns. Because the field object stops being hovered when the pointer moves onto a UI element drawn above it, this also stops highlights from lingering under HUD windows.

The touch path needs protecting. On touch input, Unity's event system sends an exit when the finger lifts, which is right after `OnPointerClick`. If exit unconditionally reset `_valid`, a second tap on the same cell would start dispatching a change event where today it does not. To avoid that, I track whether hover has actually been active. Only then does clearing reset `_valid` and raise the leave event. On a touch-only device hover never becomes active, because of the `Input.mousePresent` and `Input.touchCount == 0` checks, so clicks keep exactly today's semantics.

A few more places need to cooperate. When `PointerEnabled` is switched off, hover should be cleared so subscribers do not keep showing a cell the game has stopped tracking. When it is switched back on, the snapshot is invalidated so the next frame resamples. Assigning the same value again stays a no-op in effect, as it is now.

When `OnPointerDown` detects more than one touch, it already sets `_multiTouchUsed`. I clear hover there too, for hybrid devices that have both a mouse and a touch screen. `OnEndDrag` invalidates the snapshot so hover resumes from a clean sample once `Update` resets `_dragStarted` after all buttons are released. `OnPointerClick` stores the sample it just took, so the next frame does not repeat the same raycast. I also expose `IsPointerOverField` as a read-only view of the inside flag, which an input mode can use to decide whether to show previews.

Hover tracking gets an inspector switch next to `_getObjectsUnderCursor`, defaulting to on. A scene that does not want per-frame raycasting can turn it off without code changes. It sits inside the existing 0649 pragma region like the other serialized field.

Edge cases I have thought through include an exit arriving while hover was never active: it only drops the snapshot and raises nothing. A drag that starts while hovering freezes the hover state until `_dragStarted` goes back to false. Its end invalidates the snapshot, so the first frame after release resamples even if the mouse ended on the same pixel it was on when the snapshot was taken, because the camera has probably moved. Comparing the camera size uses `Mathf.Approximately` so tiny float noise from the zoom arithmetic does not force needless raycasts.

A test should pin a few things down. Moving the mouse across a cell boundary without clicking raises `CellUnderCursorChanged` exactly once. Moving within a cell raises nothing. Scrolling the zoom under a still mouse can change the cell. Exiting raises `CursorLeftField` once and re-entering the same cell raises the cell event again. On a touch-only run, two taps on the same cell still produce a single cell change, as today.

@@ -15,6 +15,10 @@
         //————————————————————————————————————————————————————————————————————————————————————
         #pragma warning disable 0649
         [SerializeField] private GetObjectsUnderCursor _getObjectsUnderCursor;
+        /// <summary>
+        /// Отслеживать клетку под курсором при наведении мыши, а не только по клику
+        /// </summary>
+        [SerializeField] private bool _trackHover = true;
         #pragma warning restore 0649
         #endregion
         //————————————————————————————————————————————————————————————————————————————————————
@@ -28,6 +32,15 @@
         private bool _dragStarted;
         private bool _valid;
 
+        private bool _pointerInside;
+        private bool _hoverActive;
+        private bool _hoverSampleValid;
+        private Vector2 _hoverScreenPositionPrev;
+        private Vector3 _hoverCameraPositionPrev;
+        private float _hoverCameraSizePrev;
+
+        private Action _cursorLeftField;
+
         private Vector2Int _cellUnderCursorPrev;
         private Vector2Int _sectorUnderCursorPrev;
         
@@ -76,6 +89,21 @@
                 _sectorUnderCursorChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Курсор ушёл с игрового поля (на интерфейс или за пределы окна)
+        /// </summary>
+        public event Action CursorLeftField
+        {
+            add
+            {
+                _cursorLeftField += value;
+            }
+            remove
+            {
+                _cursorLeftField -= value;
+            }
+        }
         #endregion
         //————————————————————————————————————————————————————————————————————
         //————————————————————————————————————————————————————————————————————------------------------
@@ -105,7 +133,28 @@
             }
             set
             {
+                if (_pointerEnabled == value)
+                {
+                    return;
+                }
+
                 _pointerEnabled = value;
+                if (_pointerEnabled)
+                {
+                    _hoverSampleValid = false;
+                }
+                else
+                {
+                    ClearHover();
+                }
+            }
+        }
+
+        public bool IsPointerOverField
+        {
+            get
+            {
+                return _pointerInside;
             }
         }
 
@@ -149,6 +198,8 @@
                     }
                 }
 
+                UpdateHover();
+
                 Core.IUnityUpdateHandler updateHandler = _inputMode as Core.IUnityUpdateHandler;
                 if (updateHandler != null)
                 {
@@ -212,6 +263,7 @@
         {
             SetPointerPosition(Input.mousePosition);
             _getObjectsUnderCursor.Raycast(Input.mousePosition);
+            _hoverSampleValid = false;
         }
 
         public void SetPointerPosition(Vector3 position)
@@ -238,6 +290,84 @@
             }
 
             _valid = true;
+        }
+
+        /// <summary>
+        /// Наведение имеет смысл только для мыши и вне жестов
+        /// </summary>
+        private bool CanTrackHover()
+        {
+            if (!_trackHover || !_pointerEnabled || !_pointerInside)
+            {
+                return false;
+            }
+            if (_dragStarted || _multiTouchUsed)
+            {
+                return false;
+            }
+            return Input.mousePresent && Input.touchCount == 0;
+        }
+
+        /// <summary>
+        /// Обновить клетку под курсором, если сдвинулась мышь или камера
+        /// </summary>
+        private void UpdateHover()
+        {
+            if (!CanTrackHover())
+            {
+                return;
+            }
+
+            Vector2 screenPosition = Input.mousePosition;
+            if (!HoverSampleChanged(screenPosition))
+            {
+                return;
+            }
+
+            SetPointerPosition(screenPosition);
+            _getObjectsUnderCursor.Raycast(Input.mousePosition);
+            RememberHoverSample(screenPosition);
+
+            _hoverActive = true;
+            DispatchEvents();
+        }
+
+        private bool HoverSampleChanged(Vector2 screenPosition)
+        {
+            if (!_hoverSampleValid)
+            {
+                return true;
+            }
+
+            var camera = Camera.main;
+            return screenPosition != _hoverScreenPositionPrev
+                || camera.transform.position != _hoverCameraPositionPrev
+                || !Mathf.Approximately(camera.orthographicSize, _hoverCameraSizePrev);
+        }
+
+        private void RememberHoverSample(Vector2 screenPosition)
+        {
+            var camera = Camera.main;
+            _hoverScreenPositionPrev = screenPosition;
+            _hoverCameraPositionPrev = camera.transform.position;
+            _hoverCameraSizePrev = camera.orthographicSize;
+            _hoverSampleValid = true;
+        }
+
+        /// <summary>
+        /// Сбросить наведение; подписчики узнают, что курсор ушёл с поля
+        /// </summary>
+        private void ClearHover()
+        {
+            _hoverSampleValid = false;
+            if (!_hoverActive)
+            {
+                return;
+            }
+
+            _hoverActive = false;
+            _valid = false;
+            OnCursorLeftField();
         }
         #endregion
         //————————————————————————————————————————————————————————————————————
@@ -411,6 +541,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            _hoverSampleValid = false;
             IEndDragHandler endDragHandler = _inputMode as IEndDragHandler;
             if (endDragHandler != null)
             {
@@ -429,6 +560,7 @@
             _getObjectsUnderCursor.Raycast(Input.mousePosition);
 
             DispatchEvents();
+            RememberHoverSample(eventData.position);
 
             IPointerClickHandler clickHandler = _inputMode as IPointerClickHandler;
             if (clickHandler != null)
@@ -439,10 +571,19 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _pointerInside = true;
+            _hoverSampleValid = false;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _pointerInside = false;
+            ClearHover();
+        }
+
+        private void OnCursorLeftField()
+        {
+            if (_cursorLeftField != null) _cursorLeftField();
         }
 
         private void OnSectorUnderCursorChanged()
@@ -464,6 +605,7 @@
             if (Input.touchCount > 1)
             {
                 _multiTouchUsed = true;
+                ClearHover();
             }
             if (Input.touchCount == 1)
             {
